`PageHeader` and `PageFooter` each carry an identical implementation of `IDocumentElementBase.Height`, although both derive from `RunningTitle`, which exists for their common behaviour. A fix to one copy can easily miss the other. Keep that behaviour in one place, shared by every running title, so that any `RunningTitle` can be used as an `IDocumentElementBase`. Reading and setting the height of headers and footers must work as it does today.

`PageHeader` and `PageFooter` each declare an explicit `double IDocumentElementBase.Height` whose getter returns `this.Height` and whose setter assigns `value` to `this.Height`. The two bodies are identical, and only the header's copy has a comment. Neither body uses anything specific to a header or a footer, since `Height` is inherited in both cases. The class summary of `RunningTitle` says it holds the common functionality of page headers and footers, so the forwarding belongs there.

C# only accepts an explicit interface member in a class whose own base list names that interface, or names an interface derived from it. The two subclasses satisfy this rule through `IPageHeader` and `IPageFooter`, so both of those must extend `IDocumentElementBase`. `RunningTitle` lists only `DocumentElementWithRO`, so moving the property there means adding `IDocumentElementBase` to its base list. The other members of that interface should resolve from `DocumentElementWithRO`: the subclasses already have to satisfy the whole interface, and apart from `Height` they declare only constructors. A build should still confirm this.

I considered a shared helper method that both explicit properties would call, but it would keep two declarations to maintain and save nothing. Making the interface member implicit is not a safe simplification either. The explicit form is probably there because the public `Height` has a type other than `double`, and changing that property would affect callers. Keeping the explicit form and moving it up one level leaves the public `Height` alone. `PageHeader` and `PageFooter` still list their own interfaces, and when the compiler maps `IDocumentElementBase.Height` for them, it searches the class first and then its base classes, so it finds the member in `RunningTitle`.

Take a `PageHeader` held in an `IDocumentElementBase` variable, with its `Height` set to 12.5. Today the setter in `PageHeader` runs `this.Height = 12.5`. Afterwards the setter in `RunningTitle` runs the same assignment on the same inherited property. A `PageFooter` given 8 behaves the same way, and reads through the interface still return `this.Height`. What does change is that a further subclass of `RunningTitle` gets this forwarding without declaring it, and `RunningTitle` itself converts to `IDocumentElementBase` by its own declaration. A subclass that already has its own explicit `Height` and lists a suitable interface keeps using its own version, because the search starts at the most derived class.

A test should set the height through `IDocumentElementBase` on both a header and a footer, then check that the public `Height` matches, and repeat the check in the other direction. It is also worth doing this through `IPageHeader` and `IPageFooter`, since those are the interfaces the subclasses still declare. A small test subclass of `RunningTitle` that lists no interface would pin down that the shared implementation reaches every running title. The comment on the header's copy moves with the property and now says that it serves headers and footers alike.

@@ -169,15 +169,6 @@
 public class PageHeader : RunningTitle, IPageHeader 
 {
 	public  PageHeader ( C1PrintDocument document) : base(document) { }
-
-	/// <summary>
-	/// Explicit interface member that forwards to the inherited Height.
-	/// </summary>
-	double IDocumentElementBase.Height
-	{
-		get { return this.Height; }
-		set { this.Height = value; }
-	}
 }
 /// <summary>
 /// Represent the Page Footer
@@ -185,17 +176,11 @@
 public class PageFooter : RunningTitle, IPageFooter
 {	
 	public  PageFooter ( C1PrintDocument document) : base(document) { }
-
-	double IDocumentElementBase.Height
-	{
-		get { return this.Height; }
-		set { this.Height = value; }
-	}
 }
 /// <summary>
 /// common functionality of Page Headers/Footers
 /// </summary>
-public abstract class RunningTitle : DocumentElementWithRO
+public abstract class RunningTitle : DocumentElementWithRO, IDocumentElementBase
 {
 	public RunningTitle ( C1PrintDocument document) : base(document)
 	{			
@@ -223,6 +208,17 @@
 		get { return false; }
 		set { base.AutoHeight = value; }
 	}
+
+	/// <summary>
+	/// Explicit interface member that forwards to the inherited Height,
+	/// for page headers and page footers alike.
+	/// </summary>
+	double IDocumentElementBase.Height
+	{
+		get { return this.Height; }
+		set { this.Height = value; }
+	}
+
 	public C1DocStyle Style
 	{
 		get { return this.StyleProtected; }
